The connection checks can say whether the active network is Wi-Fi or mobile data, but a device on a wired network, such as a docked tablet or a TV box, gets false from both even though it is online. Code that picks its behaviour by connection kind cannot recognise that case.

Please add a check for wired connections, callable as `IsConnectedEthernet()` next to the existing ones and working on both older and newer API levels. The Wi-Fi and mobile checks must keep giving exactly the answers they give today.

The header comment sums up what is on offer: whether there is a connected network, and whether it runs over Wi-Fi or mobile data. Android knows more transports than those two, and Ethernet is the one that matters most for an ordinary app, because docks, USB adapters and TV boxes use it. Nothing here asks about it, so a wired device can only be described by what it is not.

The cause is easy to see in the branches for levels above 27. The Wi-Fi check fetches the active network's capabilities and returns true only for `TransportType.Wifi`. The mobile check does the same with `TransportType.Cellular`. A network whose only transport is Ethernet passes neither test, and both methods reach their final `return false`. That answer is correct for each question taken alone, yet the pair leaves the caller without a usable one.

A caller could try to infer a wired link from "connected, but neither Wi-Fi nor mobile". I don't want to encourage that, because the leftover group also contains anything else Android may report, Bluetooth tethering for instance. A direct question with a direct answer is safer, and it fits the style already used here, where each kind of connection has its own boolean method. So I add `IsConnectedEthernet`, named after its siblings.

I considered letting the Wi-Fi check return true for Ethernet as well, on the theory that callers mostly want to know whether a large transfer is acceptable. That would change the answer of an existing method and make its name untrue. An enum-returning method would be another route, but a network can carry more than one transport, so a single value would force a ranking that the present booleans avoid. A third boolean leaves existing behaviour alone.

The new method has to follow the same split on API level. The header says that level 27 and below compare the `NetworkInfo` type while later levels test transports. For the older side I take the info from `GetNetworkInfo(MainActivity.Context)`, require it to be non-null and connected, and compare its type with `ConnectivityType.Ethernet`. For the newer side I test `TransportType.Ethernet` on the active network's capabilities.

That newer side is where a plain copy would start to hurt. The Wi-Fi and mobile branches already contain the same sequence: get the `ConnectivityManager`, read `ActiveNetwork`, fetch its capabilities, check them for null, test a transport. Only the transport constant differs. A third copy for one more constant is hard to justify, so I move the sequence into a private static helper, `ActiveNetworkHasTransport`, which takes the transport as its parameter, and all three checks call it.

I keep the move as literal as possible. The helper makes the same system calls in the same order, uses the same context, and has the same null check before `HasTransport`. The comment about null capabilities, and about this path not checking `IsConnected`, goes with the code it describes. The remark that cellular stands in for `ConnectivityType.Mobile` stays in the mobile check, since it explains that method's choice of constant.

Take a device on API level 30 whose active network has Ethernet as its only transport. Today the Wi-Fi check evaluates `HasTransport(TransportType.Wifi)`, gets false and returns false; the mobile check does likewise with `TransportType.Cellular`. Afterwards both still return false, now by way of the helper, and `IsConnectedEthernet` returns true because `HasTransport(TransportType.Ethernet)` holds. Put the same device on Wi-Fi only, and the Wi-Fi check returns true before and after, while the new check returns false.

On level 27 the condition `<= 27` is still true, so the new method takes the `NetworkInfo` path there. With a connected info of type `ConnectivityType.Ethernet` it returns true. If that info is still connecting, `info.IsConnected` is false and so is the result. With no active network the info is null and the method returns false without touching its members. Level 28 is the first one that goes through the helper.

Two edge cases deserve care. When nothing is active on a later level, the capabilities object is null and the helper returns false for any transport, which matches the present handling. Also, the transport answers on later levels are not mutually exclusive: a network reporting several transports can satisfy more than one check. That already applies to Wi-Fi and mobile, and I see no reason to make Ethernet the exception by ruling the others out first.

The header comment needs to follow, because it lists Wi-Fi and mobile data as the only kinds and speaks of "the Wi-Fi and mobile checks" branching on the level. I mention Ethernet in the first sentence and refer to the per-transport checks in the later one; the explanation of the two branches then remains accurate. No new import is needed, as `ConnectivityType` and `TransportType` are both in use already. If shared code reaches these checks through an interface, that interface probably needs a matching member before the new method can be called from there, which still has to be checked.

A test should pin down the three checks together, on a level at or below 27 and on one above it. For a wired network I expect false from Wi-Fi, false from mobile and true from Ethernet; for Wi-Fi and for cellular, only the matching check should be true. With no active network all three should be false. The Wi-Fi and cellular cases above level 27 matter most for regression, since those are the branches that now go through the shared helper.

@@ -1,7 +1,7 @@
 /*
- * Reports whether the device has a connected network and whether that network runs over Wi-Fi or
- * mobile data, using the system ConnectivityManager reached through the context held by
- * MainActivity. IsConnected reads the active NetworkInfo on every API level. The Wi-Fi and mobile
+ * Reports whether the device has a connected network and whether that network runs over Wi-Fi,
+ * mobile data or Ethernet, using the system ConnectivityManager reached through the context held by
+ * MainActivity. IsConnected reads the active NetworkInfo on every API level. The per-transport
  * checks branch on the API level: level 27 and below compare the NetworkInfo type, and later
  * levels test the transports in the active Network's capabilities.
  */
@@ -27,6 +27,26 @@
             return cm.ActiveNetworkInfo;
         }
 
+        /// <summary>
+        /// Tests the active network's capabilities for one transport; used on levels above 27.
+        /// </summary>
+        private static bool ActiveNetworkHasTransport(TransportType transport)
+        {
+            ConnectivityManager cm = (ConnectivityManager)MainActivity.Context.GetSystemService(Context.ConnectivityService);
+            Network activeNetwork = cm.ActiveNetwork;
+            NetworkCapabilities capabilities = cm.GetNetworkCapabilities(activeNetwork);
+            // A null capabilities object falls through to false. Unlike the NetworkInfo branches,
+            // this path tests only the transport and does not check IsConnected.
+            if (capabilities != null)
+            {
+                if (capabilities.HasTransport(transport))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsConnected()
         {
             NetworkInfo info = GetNetworkInfo(MainActivity.Context);
@@ -39,6 +59,30 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a wired connection, which the Wi-Fi and mobile checks do not cover.
+        /// </summary>
+        public bool IsConnectedEthernet()
+        {
+            if ((int)Build.VERSION.SdkInt <= 27)
+            {
+                NetworkInfo info = GetNetworkInfo(MainActivity.Context);
+
+                if (info != null && info.IsConnected && info.Type == ConnectivityType.Ethernet)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return ActiveNetworkHasTransport(TransportType.Ethernet);
             }
         }
 
@@ -60,19 +104,7 @@
             }
             else
             {
-                ConnectivityManager cm = (ConnectivityManager)MainActivity.Context.GetSystemService(Context.ConnectivityService);
-                Network activeNetwork = cm.ActiveNetwork;
-                NetworkCapabilities capabilities = cm.GetNetworkCapabilities(activeNetwork);
-                // A null capabilities object falls through to false. Unlike the older branch, this
-                // path tests only the transport and does not check IsConnected.
-                if (capabilities != null)
-                {
-                    if (capabilities.HasTransport(TransportType.Wifi))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return ActiveNetworkHasTransport(TransportType.Wifi);
             }
         }
 
@@ -94,19 +126,9 @@
             }
             else
             {
-                ConnectivityManager cm = (ConnectivityManager)MainActivity.Context.GetSystemService(Context.ConnectivityService);
-                Network activeNetwork = cm.ActiveNetwork;
-                NetworkCapabilities capabilities = cm.GetNetworkCapabilities(activeNetwork);
-                if (capabilities != null)
-                {
-                    // Cellular transport stands in for the ConnectivityType.Mobile check used on
-                    // older levels.
-                    if (capabilities.HasTransport(TransportType.Cellular))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Cellular transport stands in for the ConnectivityType.Mobile check used on
+                // older levels.
+                return ActiveNetworkHasTransport(TransportType.Cellular);
             }
         }
     }
